The disk queue chart can show telemetry that does not match the current selection. If the user picks another period while an earlier load is still running, whichever response arrives last wins, so the chart can show one period while the dropdown shows another. The earlier load can also hide the spinner too soon or raise an error for a period nobody is viewing. Separately, the chart keeps the first device's data when the component is given a different device. The chart, spinner and error message should always belong to the currently selected period and device, otherwise the readings mislead.

TelemetryPeriodChanged is an async method that can run more than once at the same time. It awaits DevicesController.GetTelemetry for every period except a preloaded Day, and Blazor keeps handling UI events during that await. A second choice in the dropdown therefore starts a second load while the first is still pending. Nothing after the await checks whether the load that has just resumed is still the one the user wants.

Suppose the user picks period A and then period B before A has answered. If B answers first, its series is displayed correctly. A then answers, its data goes through the same grouping and ordering, and its series replaces the one for B. The dropdown still says B, so the user reads A's queue lengths as B's, and nothing corrects this until another load runs.

The opposite order is also wrong, though only for a while. If A answers first, it reaches the unconditional `_isLoading = false` while B is still pending. The render then shows A's chart under B's selection, or the no-info message if A came back empty. If A fails instead, the catch block shows a toast for a period that is no longer selected, and the spinner disappears although B is still on its way.

The device has a similar gap. The only load that does not come from the dropdown is the one in OnInitializedAsync, which runs once per component instance. If the parent keeps the instance and changes DeviceId from 7 to 12, no load starts, and the chart for device 7 stays until the user touches the dropdown. If DeviceId is null at first and is filled in later, the component stays on the no-info message in the same way. Both gaps break the same rule, that the display must match the current selection, so I want to close them together.

For the overlap I will number the loads. Each call increments `_loadVersion` and keeps its own number in a local variable. When the call resumes, it compares that number with the field, and if they differ, a newer load has started and this one must leave the display alone. In the example, A holds 2 and B holds 3, because the Day load on init took 1. When A resumes it finds 2 against 3 and returns before building any series, so B's chart stays. The increment and the comparisons should need no lock, because a component's handlers and their continuations run on the renderer's synchronization context.

I considered comparing the period and device captured at the start with the current ones. That fails when the user goes from A to B and back to A. The first A load would match again, and if it failed, it would show a toast and drop the spinner while the second A load was still running. A counter identifies the load itself, so this case needs no special handling. Cancelling the request would save some work, but GetTelemetry is called here with only a device id and a period, so a cancellation token would probably mean changing the controller interface. Disabling the dropdown during a load would make the user wait for data they no longer want, and it would not help when the device changes.

The check is needed in three spots. The first is directly after the data arrives. The second is in the catch block, so that a superseded load fails silently; that is a deliberate change, since such an error is shown as a toast today. The third is where the spinner is cleared. That last check has to be separate because ToastError is awaited too, and a new load can start during that await. A current load that fails still shows its toast and still clears the spinner.

For the device, OnParametersSetAsync will compare DeviceId with `_loadedDeviceId`, which every load records when it starts. Blazor also calls this method after OnInitializedAsync and whenever the parent supplies parameters again, so the comparison is what prevents a repeated request. After init both values are equal and nothing happens. When the id goes from 7 to 12, the load reruns with `_selectedTelemetry`, so the user keeps the chosen period instead of being sent back to Day. A load still running for device 7 gets an outdated number and is ignored.

One assumption remains about PreloadedData. A Day load uses it whenever it is non-null, so after a device change it has to belong to the new device. The parent probably passes both parameters together, but that still has to be checked where the component is used.

A test should use a fake controller whose tasks are completed by hand. It should start A and B, complete them in both orders, and expect B's series each time, with the spinner showing until B finishes. It should also let A fail while B is pending and expect no toast. For the device, it should change DeviceId and expect exactly one new load for the selected period, and supply the same DeviceId again and expect none.

@@ -1,9 +1,11 @@
 /*
  * Shows a disk queue length chart for one device, with a dropdown for picking the telemetry
- * period. Loading starts with the Day period on init, and each dropdown change reruns the same
- * load through an event callback. A load fetches telemetry, drops entries with duplicate dates,
- * sorts the rest by date and averages each entry's queue lengths into one point. The render shows
- * the chart, a spinner or a no-info message, chosen by the loaded series and the loading flag.
+ * period. Loading starts with the Day period on init. Each dropdown change reruns the same load
+ * through an event callback, and a changed device reruns it for the selected period. Loads can
+ * overlap, and only the most recently started one may set the series, clear the loading flag or
+ * show an error. A load fetches telemetry, drops entries with duplicate dates, sorts the rest by
+ * date and averages each entry's queue lengths into one point. The render shows the chart, a
+ * spinner or a no-info message, chosen by the loaded series and the loading flag.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +34,11 @@
     DateTime[] _dates;
     TelemetryPeriod? _selectedTelemetry;
     bool _isLoading = false;
+    // The device that the most recent load was started for.
+    int? _loadedDeviceId;
+    // The number of the most recent load. A load that resumes with a smaller number has been
+    // superseded and must leave the display alone.
+    int _loadVersion;
 
     protected override async Task OnInitializedAsync()
     {
@@ -39,8 +46,21 @@
         await TelemetryPeriodChanged(TelemetryPeriod.Day);
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // This also runs after init and on every parent render, so only a device that differs
+        // from the last loaded one starts a new load. The selected period is kept.
+        if (DeviceId != _loadedDeviceId)
+        {
+            await TelemetryPeriodChanged(_selectedTelemetry);
+        }
+    }
+
     async Task TelemetryPeriodChanged(TelemetryPeriod? telemetryPeriod)
     {
+        int loadVersion = ++_loadVersion;
+        _loadedDeviceId = DeviceId;
         // Clearing the series first means an empty, failed or device-less load shows the no-info
         // message instead of the previous period's chart.
         _points = null;
@@ -54,6 +74,12 @@
                 // Preloaded data is used only for the Day period and only when it is non-null.
                 // Every other period calls the controller.
                 var data = telemetryPeriod == TelemetryPeriod.Day && PreloadedData != null ? PreloadedData : await DevicesController.GetTelemetry(DeviceId.Value, telemetryPeriod);
+                // Another period or device may have been selected during the await. The newer load
+                // then owns the series and the spinner, so this result is dropped.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
                 // Grouping by date keeps only the first entry for each timestamp, so the chart
                 // gets unique dates in ascending order.
                 TelemetryInfoUi[] ordered = data.GroupBy(o => o.Date).Select(x => x.First()).OrderBy(x => x.Date).ToArray();
@@ -68,10 +94,18 @@
         }
         catch (Exception ex)
         {
-            await ErrorHelper.ToastError(Js, ex);
+            // An error from a superseded load concerns a selection that is no longer displayed.
+            if (loadVersion == _loadVersion)
+            {
+                await ErrorHelper.ToastError(Js, ex);
+            }
         }
         // This also runs after a caught error, so the spinner never stays up after a failed load.
-        _isLoading = false;
+        // The version is checked again because a new load can start while the toast is awaited.
+        if (loadVersion == _loadVersion)
+        {
+            _isLoading = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
